When product images are loaded, every sprite that still has to be fetched counts the same towards the load sequence, whatever its size. A large banner and a tiny icon each take an equal share, so the sequence says little about how much work is left. Let whoever creates the task say, per product, how heavily its sprite counts. A weight that is not a positive, finite number should count as the standard 1.0, so a bad estimate never keeps an image from loading. Asking for custom weights without supplying a weight source should be rejected on construction. Existing callers must keep equal weights without changing anything.

The task gathers one load per missing sprite into a single TaskSequence and runs that sequence as a child. Each load goes in through iconLoadSequence.Add with a literal 1.0f as the second argument, and the comment further down says outright that two sprites therefore count equally. That is a sound default for a row of similar icons, but it is fixed inside DoExecute, and nothing in the constructor lets a caller say otherwise.

The class is generic over TModel and already takes a Func from the model to its asset, because only the caller knows what a product's image is. The cost of that image is the same kind of knowledge. The task itself holds an IAsset, and I have no grounds for assuming that type carries a size, so deriving a weight from the asset would be guesswork. A second callback from the model to a float fits the existing shape and leaves the estimate with the party that can make it.

I considered a single float for the whole task, but it would achieve nothing: if every sprite in one sequence has weight 3.0, they still count equally. The number has to vary by product to be useful. A list of weights running parallel to the products would be fragile as well, since some products never reach the queue and the positions would have to be kept aligned by hand. A function of the product avoids that bookkeeping.

For the constructor I prefer an overload to an optional parameter. The three-argument form keeps its exact signature and forwards to the four-argument one with a method that always returns the default weight. The icon loader factory builds this task for IBoosterProduct from a resolved controller, its products and one further argument, and that call keeps binding to the same constructor. The two forms differ in argument count, so a lambda passed as the third argument cannot become ambiguous between them.

Forwarding also means there is only one set of argument checks. The checks for the existing arguments run first and the check for the new callback comes last, so a null passed to the three-argument form raises the same ArgumentNullException as today. In the four-argument form a null weight callback is refused with its own parameter name. A caller who chose that form meant to supply weights, and someone who wants equal ones already has the shorter form, so quietly accepting null would only hide a mistake.

Bad values need a decision. A callback that divides by an unknown size can easily return NaN or infinity, and zero or a negative number is just as possible. How TaskSequence treats such weights still has to be checked, but a total of zero or NaN would probably spoil whatever share it computes. Throwing from DoExecute would put an estimate above the actual job, which is getting pictures onto products. So anything that is not positive and finite is replaced by 1.0, and the parameter documentation says so.

The test for a usable value can stay short. Comparing with greater than zero rejects zero, negatives, negative infinity and NaN together, because every ordered comparison with NaN is false. Only positive infinity gets past it, so that needs one explicit check. I set no upper limit: a weight of 500 is legitimate when a caller expresses weights in kilobytes, and clamping it would distort the proportions that were asked for.

Take two products whose sprites are both unloaded, with a callback that returns 4.0 for the first and 1.0 for the second. Under the present lines both are added with 1.0f, so each is half of a total of 2.0. Under the new lines they are added with 4.0 and 1.0, so the first is four parts of five if the sequence treats weights as relative, which its existing use suggests. With the three-argument constructor both still go in at 1.0, exactly as now.

As a second example, suppose the callback returns NaN for the first product and 2.0 for the second. The first comparison fails for NaN, so that sprite enters with 1.0, while the second keeps 2.0. Both are still loaded. The present lines would queue them at 1.0 and 1.0, so the fallback never leaves a product worse off than it is today; it only loses the finer estimate for the one whose value was unusable.

When the callback runs matters too. I ask for the weight inside the branch where IsResourceLoaded has returned false, so a sprite that is already loaded never costs an estimate. I also ask before CreateLoadResource is called, so that a callback that throws does not leave a freshly created load task for that product outside any sequence. An exception from the callback itself is not swallowed: the fallback covers bad numbers, not broken code.

DoExecute copies its fields into locals before it starts, and the new callback should follow that habit, because DoManagedDispose clears the fields. The method that vets the weight is static and receives the callback as an argument, so it does not read a field that may have been cleared in the meantime. Disposal then has one more reference to drop, otherwise the task would keep hold of whatever the caller's lambda captured. The comment claiming that every queued sprite has weight 1.0 stops being true and has to be reworded, and the summary at the top of the file should mention the weight as well.

Tests should pin the compatible path first: with the three-argument constructor, every queued load is added with 1.0. Next, distinct weights should arrive against the right products, and the callback should not be invoked for a sprite that is already loaded. A small table covering zero, a negative number, NaN and both infinities should give 1.0 each time, with a tiny positive value passing through untouched. Finally, a null weight callback should raise ArgumentNullException naming that parameter, while a null asset callback in the shorter form should still name its own.

@@ -3,7 +3,8 @@
  * are not yet loaded. DoExecute skips null products and products whose resource already has data.
  * For the rest it reuses an existing asset or gets one from the callback and stores the resource.
  * It then collects load tasks in a single TaskSequence that runs as a child, and succeeds at once
- * when nothing needs loading.
+ * when nothing needs loading. Every load task enters the sequence with a weight: 1.0 by default,
+ * or the value that the optional weight callback gives for the product.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -24,9 +25,36 @@
         /// </summary>
         private System.Collections.Generic.IEnumerable<TModel> _imageProducts;
         private Func<TModel, IAsset> _getImageAsset;
+        /// <summary>
+        /// Called in DoExecute, only for products whose sprite is queued for loading.
+        /// </summary>
+        private Func<TModel, float> _getLoadWeight;
         private IResourceController _resourceController;
 
+        /// <summary>
+        /// Weight of a queued sprite when the caller gives none or gives an unusable one.
+        /// </summary>
+        private const float DefaultLoadWeight = 1.0f;
+
+        /// <summary>
+        /// Creates a task in which all queued sprites have the same weight.
+        /// </summary>
         public LoadProductImagesTask([NotNull] IResourceController resourceController, [NotNull] System.Collections.Generic.IEnumerable<TModel> imageProducts, [NotNull] Func<TModel, IAsset> getImageAsset)
+            : this(resourceController, imageProducts, getImageAsset, GetDefaultLoadWeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task in which the caller weighs each queued sprite.
+        /// </summary>
+        /// <param name="resourceController">Creates the resources and their load tasks.</param>
+        /// <param name="imageProducts">Products to fill with image resources.</param>
+        /// <param name="getImageAsset">Gives the image asset of a product that has none yet.</param>
+        /// <param name="getLoadWeight">
+        /// Gives the weight of a product's sprite in the load sequence. A value that is not
+        /// positive and finite counts as 1.0.
+        /// </param>
+        public LoadProductImagesTask([NotNull] IResourceController resourceController, [NotNull] System.Collections.Generic.IEnumerable<TModel> imageProducts, [NotNull] Func<TModel, IAsset> getImageAsset, [NotNull] Func<TModel, float> getLoadWeight)
         {
             if(resourceController == null)
             {
@@ -40,9 +68,14 @@
             {
                 throw new ArgumentNullException(nameof(getImageAsset));
             }
+            if (getLoadWeight == null)
+            {
+                throw new ArgumentNullException(nameof(getLoadWeight));
+            }
 
             this._imageProducts = imageProducts;
             this._getImageAsset = getImageAsset;
+            this._getLoadWeight = getLoadWeight;
             this._resourceController = resourceController;
         }
 
@@ -52,6 +85,7 @@
         {
             var imageProducts = this._imageProducts;
             var getImageAsset = this._getImageAsset;
+            var getLoadWeight = this._getLoadWeight;
             var resourceController = this._resourceController;
 
             var iconLoadSequence = new TaskSequence();
@@ -78,12 +112,16 @@
 
                     if (!resourceController.IsResourceLoaded<ISprite>(asset))
                     {
-                        iconLoadSequence.Add(resourceController.CreateLoadResource<ISprite>(asset), 1.0f);
+                        // The weight is asked for before the load task is created, so a callback
+                        // that throws leaves no load task outside the sequence.
+                        var loadWeight = ResolveLoadWeight(getLoadWeight, imageProduct);
+                        iconLoadSequence.Add(resourceController.CreateLoadResource<ISprite>(asset), loadWeight);
                     }
                 }
             }
 
-            // Each queued sprite has weight 1.0, so two sprites count equally in the sequence.
+            // Without a weight callback each queued sprite has weight 1.0, so two sprites count
+            // equally in the sequence; with one, each sprite has the weight given for its product.
             // With none queued, Succeed is called instead of running an empty sequence.
             if (iconLoadSequence.size > 0)
             {
@@ -107,7 +145,34 @@
         {
             this._imageProducts = null;
             this._getImageAsset = null;
+            this._getLoadWeight = null;
             this._resourceController = null;
+        }
+
+        #endregion
+
+        #region Load weight
+
+        private static float GetDefaultLoadWeight(TModel imageProduct)
+        {
+            return DefaultLoadWeight;
+        }
+
+        /// <summary>
+        /// Asks the callback for the weight of a product's sprite. An unusable value is replaced by
+        /// the default, so that a bad estimate does not keep the image from loading.
+        /// </summary>
+        private static float ResolveLoadWeight(Func<TModel, float> getLoadWeight, TModel imageProduct)
+        {
+            var weight = getLoadWeight(imageProduct);
+
+            // NaN fails the comparison with zero, as do zero and negative values.
+            if (weight > 0.0f && !float.IsPositiveInfinity(weight))
+            {
+                return weight;
+            }
+
+            return DefaultLoadWeight;
         }
 
         #endregion
